The test class checks the "log in first" rule only once: a single call on a channel that never logged in must fault with the server's text. Every other call is tested only after login, so a call that slips past the session check, or loses or garbles the fault text, goes unnoticed. It is also unchecked whether a rejected login leaves the channel usable, whether closing one connection disturbs another's session, and what EjecutarSQL returns once it reconnects by itself. These cases should be covered, with the existing checks kept as they are.

The class drives every KNmAdane call against the stand-in server. Its header says that server faults any call made on a channel before ProgramLogin. Yet only one test, FaultDelServidorLlegaComoCOMExceptionConSuMensaje, makes a call without logging in, and that call is BuscarFechaServidor. The other twelve calls are reached only through Conectar, which logs in first. If one of them reached the server by a different path, or its fault were caught and replaced on the way back, nothing here would notice. The rule is the point of the header comment, so it deserves a check for every call.

I want a theory with one case per call name, each on a fresh, unlogged KNmAdane, asserting a COMException whose message is the server's text. The present fault test expects exactly "Debe iniciar sesion con ProgramLogin en este canal antes de BuscarFechaServidor", so the server probably builds the text from a fixed prefix and the call name. I pull that prefix into a const, SinSesion, and expect SinSesion plus the name for each call. For Generic that gives "Debe iniciar sesion con ProgramLogin en este canal antes de Generic". That the stub really names each call the way KNmAdane names its method still has to be checked against the stub. If it does not, the theory will show which call differs.

I use InlineData with plain strings rather than member data holding delegates. Strings give each case its own readable name in the runner and serialize without trouble. A small static dispatcher, Llamar, maps the name to a real call. Its arguments copy those the logged-in tests already pass, such as "empleados" with a row array, "cargos" with ownerData, DBNull.Value for AS_DataRequest and "NOM01" for ActualizarSalidas. I declare the out and ref locals once at the top, so the switch cases need no blocks. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly and cannot pass as if the server had refused it. That ArgumentException is not a COMException, so Assert.Throws reports it as a wrong exception type.

I keep the old test's name for the theory, and BuscarFechaServidor stays one of its cases. The original assertion therefore survives word for word, now built as SinSesion plus the name. Nothing is loosened. The comment changes from "the server faults" to "the server faults on every call", and I mend the file header to mention the theory.

Two calls stay out on purpose. ProgramLogin is the login itself. EjecutarSQL, per the restart test, reopens a channel and logs in by itself after Dispose. Whether it does the same on an object that never logged in, and with which credentials, is a separate question I do not want this theory to answer by accident.

Building an unlogged KNmAdane takes a construct-then-Set_Appserver pair, written out in Conectar, in the rejected-login test and in the fault test. I give it a helper, Desconectado, and Conectar starts from it too. The login, the two assertions and the return value of Conectar stay as they are.

The rejected-login test stops at the return code 1 and the reason "El usuario esta vacio". It leaves two things open. First, does the rejection still leave the channel without a session? I check that BuscarFechaServidor on the same object faults with SinSesion plus "BuscarFechaServidor". Second, the comment stresses that rejection comes as a code and not an exception, which suggests the channel survives. So a following ProgramLogin with "ana" and "clave" must return 0 and echo { "ana" }, as Conectar expects. After that, BuscarFechaServidor must give a date within a minute of now, the same window the BuscarFechaServidor test uses.

The Conectar summary says each call opens a separate KNmAdane with its own session, but no test relies on that. I add CadaConexionTieneSuPropiaSesion. It opens two connections and disposes the first. The second must still return the server date in range, and the first must throw, as DisposeCierraElCanal already requires. A third, never logged in KNmAdane must be refused with the full SinSesion text even while another connection holds a session. That shows the server ties sessions to channels, as "en este canal" in its text says, and not to the process.

For the first connection after Dispose I assert only a COMException and not its text. The text a closed channel gives is client-side and nothing in this file fixes it. Guessing it would pin behaviour I cannot ground.

The restart test shows that EjecutarSQL succeeds after Dispose, but it checks only the return code 0. EjecutarSQLDevuelveLosValoresORechazaSinSentencia shows that the server drops the SQL text and returns the remaining values. For { "SELECT ?", 4 } that is { 4 }. I assert that salida holds { 4 } after the reconnect too. That sharpens the claim that the object really logged in again and got a real answer, and not just a zero from somewhere. I extend the comment to match.

On the edge cases: the sessions test keeps all three connections inside one test. It leans only on the fixture's shared server, as the other tests already do. The theory cases create no deltas, because every call faults before it reaches a provider. The AS_ApplyUpdates case therefore stores nothing that could leak into the empleados rows the restart test expects to be empty.

To compare behaviour, take Generic on a channel without login. Today no test makes that call, so a client that swallowed the fault would go unseen. With the theory, the case "Generic" expects a COMException with message SinSesion plus "Generic". Or take the rejected login. Today it ends after checking 1 and the reason. Now the same object must then fault with SinSesion plus "BuscarFechaServidor", accept the real login with 0 and { "ana" }, and give a current date.

No public name changes. KNmAdane and ServidorFixture are used exactly as before, and the only new names are private helpers and tests inside this class.

@@ -1,7 +1,8 @@
 /*
  * Drives each KNmAdane call against the server in stubs/KNmAdaneServer, which ServidorFixture
  * starts once for this class and all its tests share. Most tests log in first through Conectar,
- * since that server faults any call made on a channel before ProgramLogin. The assertions fix what
+ * since that server faults any call made on a channel before ProgramLogin; a theory checks that fault
+ * for every call on a channel that never logged in. The assertions fix what
  * KNmAdane must give back: server faults as COMException with the fault text, and DBNull, null and
  * ref values converted between caller and server.
  */
@@ -19,6 +20,9 @@
     {
         readonly ServidorFixture servidor;
 
+        // The server's fault text for a call made before ProgramLogin, ahead of the call's name.
+        const String SinSesion = "Debe iniciar sesion con ProgramLogin en este canal antes de ";
+
         public KNmAdaneTests(ServidorFixture servidor)
         {
             this.servidor = servidor;
@@ -30,8 +34,7 @@
         /// </summary>
         KNmAdane Conectar()
         {
-            KNmAdane adane = new KNmAdane();
-            adane.Set_Appserver("localhost", servidor.Puerto);
+            KNmAdane adane = Desconectado();
             Object salida;
             String error;
             Assert.Equal(0, adane.ProgramLogin(new Object[] { "ana", "clave" }, out salida, out error));
@@ -39,28 +42,117 @@
             return adane;
         }
 
-        [Fact]
-        public void ProgramLoginRechazadoDevuelveUnoConElMotivo()
+        /// <summary>
+        /// A KNmAdane pointed at the server that has not called ProgramLogin, so the server faults
+        /// its calls.
+        /// </summary>
+        KNmAdane Desconectado()
         {
             KNmAdane adane = new KNmAdane();
             adane.Set_Appserver("localhost", servidor.Puerto);
+            return adane;
+        }
+
+        [Fact]
+        public void ProgramLoginRechazadoDevuelveUnoConElMotivo()
+        {
+            KNmAdane adane = Desconectado();
             Object salida;
             String error;
             // An empty user is rejected by the server with code 1 and a reason, not with an
             // exception.
             Assert.Equal(1, adane.ProgramLogin(new Object[] { "", "clave" }, out salida, out error));
             Assert.Equal("El usuario esta vacio", error);
-        }
-
-        [Fact]
-        public void FaultDelServidorLlegaComoCOMExceptionConSuMensaje()
-        {
-            KNmAdane adane = new KNmAdane();
-            adane.Set_Appserver("localhost", servidor.Puerto);
-            // No login on this channel, so the server faults; its text must arrive unchanged as
-            // the COMException message.
+            // A rejected login opens no session, so the channel still faults as if no login had
+            // been tried.
             COMException ex = Assert.Throws<COMException>(() => adane.BuscarFechaServidor());
-            Assert.Equal("Debe iniciar sesion con ProgramLogin en este canal antes de BuscarFechaServidor", ex.Message);
+            Assert.Equal(SinSesion + "BuscarFechaServidor", ex.Message);
+            // The rejection is an answer, not a broken channel: a valid login on the same object
+            // then works, echoes the user and opens the session.
+            Assert.Equal(0, adane.ProgramLogin(new Object[] { "ana", "clave" }, out salida, out error));
+            Assert.Equal(new Object[] { "ana" }, salida);
+            Assert.InRange(adane.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        // ProgramLogin is the login itself and EjecutarSQL logs in again by itself, so neither is
+        // listed.
+        [Theory]
+        [InlineData("AS_ApplyUpdates")]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AS_Execute")]
+        [InlineData("Generic")]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("ActualizarSalidas")]
+        [InlineData("BuscarPathProgramaArreglo")]
+        [InlineData("GenerarRMT")]
+        [InlineData("AsignaEmpresa")]
+        public void FaultDelServidorLlegaComoCOMExceptionConSuMensaje(String llamada)
+        {
+            KNmAdane adane = Desconectado();
+            // No login on this channel, so the server faults on every call; its text must arrive
+            // unchanged as the COMException message, naming the call that was refused.
+            COMException ex = Assert.Throws<COMException>(() => Llamar(adane, llamada));
+            Assert.Equal(SinSesion + llamada, ex.Message);
+        }
+
+        /// <summary>
+        /// Makes the named call on adane with arguments the logged-in tests accept, discarding
+        /// whatever comes back.
+        /// </summary>
+        static void Llamar(KNmAdane adane, String llamada)
+        {
+            Int32 numero;
+            Object salida;
+            Object parametros = new Object[] { 7 };
+            Object ownerData = "dueno";
+            switch (llamada)
+            {
+                case "AS_ApplyUpdates":
+                    adane.AS_ApplyUpdates("empleados", new Object[] { "Ana" }, 0, out numero, ref ownerData);
+                    break;
+                case "AS_GetRecords":
+                    adane.AS_GetRecords("empleados", -1, out numero, 0, null, ref parametros, ref ownerData);
+                    break;
+                case "AS_GetProviderNames":
+                    adane.AS_GetProviderNames();
+                    break;
+                case "AS_GetParams":
+                    adane.AS_GetParams("cargos", ref ownerData);
+                    break;
+                case "AS_RowRequest":
+                    adane.AS_RowRequest("cargos", new Object[] { 3 }, 2, ref ownerData);
+                    break;
+                case "AS_DataRequest":
+                    adane.AS_DataRequest("cargos", DBNull.Value);
+                    break;
+                case "AS_Execute":
+                    adane.AS_Execute("cargos", "DELETE", ref parametros, ref ownerData);
+                    break;
+                case "Generic":
+                    adane.Generic(new Object[] { 1 }, out salida);
+                    break;
+                case "BuscarFechaServidor":
+                    adane.BuscarFechaServidor();
+                    break;
+                case "ActualizarSalidas":
+                    adane.ActualizarSalidas("NOM01");
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    adane.BuscarPathProgramaArreglo(new Object[] { "NOM01" }, "", "A", "ana", out salida);
+                    break;
+                case "GenerarRMT":
+                    adane.GenerarRMT(new Object[] { 1, 2, 3 });
+                    break;
+                case "AsignaEmpresa":
+                    adane.AsignaEmpresa(new Object[] { "EMP01" });
+                    break;
+                default:
+                    throw new ArgumentException("Llamada desconocida: " + llamada, "llamada");
+            }
         }
 
         [Fact]
@@ -188,8 +280,10 @@
             Assert.Throws<COMException>(() => payroll.AS_Execute("cargos", "DELETE", ref parametros, ref ownerData));
             payroll.Dispose();
             // After Dispose, EjecutarSQL must succeed on the same object, so it must reopen a
-            // channel and log in, since the server faults calls made before ProgramLogin.
+            // channel and log in, since the server faults calls made before ProgramLogin. The
+            // values must be the ones a fresh login gets, with the SQL text dropped.
             Assert.Equal(0, payroll.EjecutarSQL(new Object[] { "SELECT ?", 4 }, out salida, out error));
+            Assert.Equal(new Object[] { 4 }, salida);
 
             Int32 registros;
             // datos was not disposed, yet this call must work and return no rows, since the
@@ -205,5 +299,20 @@
             // Unlike EjecutarSQL after Dispose in the restart test, this call must throw.
             Assert.Throws<COMException>(() => adane.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void CadaConexionTieneSuPropiaSesion()
+        {
+            KNmAdane primera = Conectar();
+            KNmAdane segunda = Conectar();
+            primera.Dispose();
+            // Closing one channel must not touch the other's session.
+            Assert.InRange(segunda.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Throws<COMException>(() => primera.BuscarFechaServidor());
+            // A KNmAdane that never logged in is refused even while another one holds a session,
+            // since the server ties the session to the channel.
+            COMException ex = Assert.Throws<COMException>(() => Desconectado().BuscarFechaServidor());
+            Assert.Equal(SinSesion + "BuscarFechaServidor", ex.Message);
+        }
     }
 }
